In the instalment plan form, changing the amount, instalment count, payment period or first due date leaves the old schedule in the grid, although Kaydet saves one built from the current fields. The grid should go empty until Hesapla is pressed again, so nobody approves outdated instalments.

The form shows a schedule in two situations: at the end of loading, when the caller supplied a table, and when Hesapla runs taksitleriGoster(taksitHesapla()). Nothing here ties that display to the editors afterwards. Kaydet, as its own comment says, rebuilds the schedule from the editors at click time and does not read the grid. What is saved is therefore right, but what the user last looked at may be something else.

Take a plan shown with 3 instalments whose count is then changed to 4. Today the grid keeps its 3 rows while Kaydet goes on to save a schedule for 4. With the change, the first keystroke in the count empties the grid, and Hesapla fills it with the 4-instalment schedule. If the first due date moves from 31 January to 15 February, the January-based rows likewise disappear instead of staying on screen.

I prefer emptying to recalculating on every change. A half-typed or blank amount or count is normal while typing, and taksitHesapla probably throws on it, since it has to convert those texts to numbers. I detach the data source and leave the table's rows alone, because the list form passes in a table from its own data set, and clearing those rows would empty the caller's data as well. Hesapla binds a table again through the same method as before, so the column setup there is applied afresh.

The handlers are attached last in loading, so filling the editors from a saved plan cannot wipe the schedule just shown. The period box gets both its selection and its text event, so picking from the list and typing both count; the handler can run twice without harm. The other editors, such as the description, probably do not shape the dates or amounts and stay unwatched. A test should open an existing plan and find its schedule still displayed, change each of the four fields in turn and expect no data source, check that the caller's table keeps its rows, and then press Hesapla and expect the new schedule.

@@ -74,6 +74,14 @@
             }
             if (taksitler != null)
                 taksitleriGoster(taksitler);
+
+            // Attached only now, so that filling the editors above does not empty the grid. The
+            // period can be picked from the list or typed, hence its two events.
+            txtTutar.TextChanged += planDegisti;
+            txtTaksitSayisi.TextChanged += planDegisti;
+            cbOdemePeriod.SelectedIndexChanged += planDegisti;
+            cbOdemePeriod.TextChanged += planDegisti;
+            dtpIlkOdemeTarih.EditValueChanged += planDegisti;
         }
 
         void taksitleriGoster(DataTable tablo)
@@ -130,6 +138,15 @@
             taksitleriGoster(taksitHesapla());
         }
 
+        /// <summary>Empties the grid once a field the schedule is built from changes, so that it never
+        /// shows instalments other than those Kaydet would write.</summary>
+        private void planDegisti(object sender, EventArgs e)
+        {
+            // Only the binding is dropped. The table may belong to the caller, so its rows are
+            // left alone.
+            gridControl1.DataSource = null;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // The schedule is rebuilt from the editors at click time rather than read from the
